When the IRC worker fails, the owner is told too little. A bad port and an unreachable server both produce the bare "Connect failed.", and a failed login is just "Login failed.", with the reason thrown away. If automatic reconnection fails later, nothing is reported at all. Error numerics that have no subject token either put a scrap of the message text into who or, on a short line, fail inside the handler.

Failure reports should keep their current leading text, append the cause, and name an invalid port as such. A failed reconnection should arrive as an "AutoConnectError" report.

The worker has two ways to tell its owner that something went wrong. It can send a plain string with percentage 0, or an IrcThreadOutputInfo whose messageName says what happened. Both paths lose information now. The connect and login catch blocks are bare, so the exception is dropped and the owner only sees "Connect failed." or "Login failed.". The port is converted with Convert.ToInt32 inside the connect try, and the comment there says so on purpose. The result is that a typo in the port looks exactly like a dead server.

The first fix is to convert and check the port before connecting. Any conversion failure, or a value outside 1 to 65535, produces "Connect failed. Invalid port: " followed by the value as given. In that case no connection exists yet, so the worker returns without calling Disconnect. The old path did call it, but ircClient.Disconnect on a client that never connected almost certainly just throws into the helper's empty catch. I use a bare catch around the conversion, which matches the file's style. It also means I don't depend on the exact type of serverPort: a string can fail with a format or overflow error, and a null converts to 0, which the range check then rejects.

The connect and login catches become catch(Exception ex) and append ex.Message after the existing fixed text. I keep "Connect failed." and "Login failed." word for word at the start. Whatever the owner does with these strings, it most likely shows them or checks for that opening, so appending is safer than rewording. The Disconnect call and the early return stay as they are.

Take the port "66a" as an example. Today Convert.ToInt32 throws inside the try and the owner gets "Connect failed.". Afterwards it gets "Connect failed. Invalid port: 66a", and no connection attempt is made. A valid port with an unreachable host still goes through Connect. The string then reads "Connect failed. " followed by whatever message the library's exception carries, and I don't want to promise its exact wording.

The second gap is ircClient_AutoConnectError. AutoReconnect and AutoRetry are both switched on, and the handler is subscribed, but its body is empty. If the library's automatic reconnection fails, which is probably what raises this event, the owner is never told. It is left with a chat window that looks alive. The handler should follow the same pattern as every other one. It builds a new IrcThreadOutputInfo tagged "AutoConnectError", puts the address in host and the exception's message in statement when there is an exception, and reports it with percentage 1. The consumer switches on messageName, so a name it doesn't know should simply be ignored until it learns to show it. That still has to be checked against the owner's handler.

The third place is the default branch of ircClient_ErrorMessage. It reads RawMessageArray[3] without any check. For ":srv 401 me bob :No such nick" this correctly gives who=bob. Many error numerics have no subject, though. For ":srv 409 me :No origin specified", the fourth space-separated token is probably ":No", which ends up in who as if it were a nickname. A line with fewer than four tokens throws IndexOutOfRangeException inside a library callback. That exception probably escapes ListenOnce and ends DoWork without the Disconnect that cancellation would have done.

The fix reads the array once and assigns who only when the array has more than three entries and the fourth does not start with a colon. Otherwise who stays unset, while statement still takes e.Data.Message. After the fix, the 409 example leaves who unset with statement "No origin specified", and the 401 example is unchanged. The ErrorNicknameInUse case stays exactly as it is. The comment on the default branch needs an extra sentence so it no longer implies that the fourth token is always the subject.

Tests should cover several cases. Ports "66a", "0", "70000" and null should each yield the invalid-port string and no Connect call. A valid port should still reach Connect. Both failure strings should still begin with their old text. An AutoConnectError event should produce one percentage 1 report with that messageName and the address in host. Error numerics 401, 409 and a three-token numeric line should give who=bob, no who and no exception respectively.

@@ -163,19 +163,35 @@
 			// rather than ending the worker.
 			ircClient.AutoReconnect = true;
 
+			// Check the port before connecting, so a bad value is reported as such instead of
+			// looking like a network failure.
+			int serverPort;
+			try
+			{
+				serverPort = Convert.ToInt32(input.serverPort);
+			}
+			catch
+			{
+				serverPort = 0;
+			}
+			if(serverPort < 1 || serverPort > 65535)
+			{
+				// Nothing has been opened yet, so there is nothing to disconnect.
+				ReportProgress(0, "Connect failed. Invalid port: " + input.serverPort);
+				return;
+			}
+
 			// Connect to the server
 			try
 			{
-				// The port is converted inside the try, so a port that is not a valid integer
-				// lands in the same catch as a network failure and is reported as Connect failed.
-				ircClient.Connect(input.serverAddress, Convert.ToInt32(input.serverPort));
-			}
-			catch
+				ircClient.Connect(input.serverAddress, serverPort);
+			}
+			catch(Exception ex)
 			{
 				// Percentage 0 marks a plain status string, unlike the percentage 1 reports that
 				// carry IrcThreadOutputInfo objects; the worker then returns without setting
-				// Cancel.
-				ReportProgress(0, "Connect failed.");
+				// Cancel. The reason from the exception follows the fixed text.
+				ReportProgress(0, "Connect failed. " + ex.Message);
 				Disconnect();
 				return;
 			}
@@ -185,10 +201,10 @@
 			{
 				ircClient.Login(input.nickname, input.realName, 0, input.username);
 			}
-			catch
+			catch(Exception ex)
 			{
 				// The connection opened above is closed before returning.
-				ReportProgress(0, "Login failed.");
+				ReportProgress(0, "Login failed. " + ex.Message);
 				Disconnect();
 				return;
 			}
@@ -311,7 +327,12 @@
 				default:
 					// Other error numerics take the fourth raw token as the subject; for example
 					// ":srv 401 me bob :No such nick" gives who=bob and statement "No such nick".
-					tempObject.who = e.Data.RawMessageArray[3];
+					// Numerics with no subject, such as ":srv 409 me :No origin specified", or
+					// lines too short to have a fourth token leave who unset instead of taking the
+					// start of the text or failing inside the handler.
+					string[] rawParts = e.Data.RawMessageArray;
+					if(rawParts != null && rawParts.Length > 3 && !rawParts[3].StartsWith(":"))
+						tempObject.who = rawParts[3];
 					tempObject.statement = e.Data.Message;
 					break;
 			}
@@ -507,6 +528,14 @@
 		}
 		private void ircClient_AutoConnectError(object sender, AutoConnectErrorEventArgs e)
 		{
+			// A failed automatic reconnection is reported instead of being dropped, so the owner
+			// learns that the link is gone and why.
+			IrcThreadOutputInfo tempObject = new IrcThreadOutputInfo();
+			tempObject.messageName = "AutoConnectError";
+			tempObject.host = e.Address;
+			if(e.Exception != null)
+				tempObject.statement = e.Exception.Message;
+			ReportProgress(1, tempObject);
 		}
 		private void ircClient_Connected(object sender, EventArgs e)
 		{
